The PTZ command names include six Start/Stop pairs (zoom, pan/tilt, iris, focus, pattern and preset tour), but nothing says which Stop belongs to which Start. Callers must keep their own table or swap text inside the name, which also joins names that are not pairs.

We want callers to be able to ask which command ends a given one, which one began it, and, for commands already sent to a camera, which stops are still owed, so a camera is not left moving. Names that are not half of a pair must be clearly recognisable as such. All existing names and values stay unchanged.

The class is a vocabulary: each PTZ command is a string constant equal to its own identifier. The comment above StartZoom says that Zoom, PanTilt, Iris, Focus, Pattern and PresetTour come as Start/Stop pairs, and then admits that no logic links the two halves. That is the gap. The relationship is known here and written in prose, but a program cannot ask for it.

It matters because a Start command probably keeps the device moving until the matching Stop arrives. Code that sends StartPanTilt when a button goes down needs StopPanTilt when it comes up, and code that loses its operator halfway needs to know everything that is still running. Today each such caller has to write the six pairs again, and a forgotten pair shows up only as a camera that keeps going.

The tempting shortcut is to derive one name from the other by replacing the text Start with Stop. For StartZoom that yields StopZoom, which is right. For MenuStart it yields MenuStop, which is also a real name, so the mistake passes unnoticed. Nothing in the class says those two belong together, and I do not want a spelling coincidence to decide it. I therefore spell the six pairs out using the constants.

I write the mapping as a switch over the constants, once in each direction. A dictionary would also work, but looking up null in one throws, and I would need a second dictionary or a scan to go from Stop to Start. A switch on a string compares exactly and with case, which is the matching the header comment already recommends, and null simply lands in the default branch. The cost is that a seventh pair has to be entered in two places, so the comment over the pairs says so.

For a name with no partner I return InvalidCommand rather than null or an exception. It is already part of this vocabulary, it is not half of any pair, and callers can compare against it without a null check. Asking about a command such as Flip is a perfectly ordinary question when code passes every outgoing command through the same path, so throwing would be the wrong tone. Two small yes/no questions, IsStartCommand and IsStopCommand, sit on top of the mapping, so they cannot disagree with it.

Set and Clear look like another candidate for pairing, and I leave them out on purpose. Ending a zoom and clearing a preset are different acts: a caller that automatically sends the answer when a button is released would, for SetPreset, send ClearPreset and probably discard what was just stored. So GetStopCommand answers InvalidCommand for SetPreset, SetAuxiliary and RunPattern, and the comment there explains it.

RunTour and RunSequence need a word as well. They read as if they begin something, yet there is no Stop name that carries the same noun. StopPresetTour has its own StartPresetTour, and I have no basis for claiming that it also ends RunTour. The honest answer is InvalidCommand, with a comment so that nobody takes it for an oversight.

The bare Stop is the reverse case. It is a name in its own right, with no Start half, so IsStopCommand returns false for it. That may surprise someone reading the method name alone, which is why I state it both on the constant and on the method. What a device does on receiving a bare Stop is not something this class can know.

The third question, which stops are still owed, is where callers would otherwise repeat the same loop. GetPendingStopCommands walks the commands in the order they were sent, notes the matching Stop for each Start, and drops it once that Stop is seen. Everything else is passed over. I return a List of string, because that is what a caller can send straight on, and each call builds a fresh one.

Take StartZoom, StartPanTilt, StopZoom as input. At present the class offers no more than those three strings, and the caller has to work out the rest. With the new method the first two commands give StopZoom and StopPanTilt, the third removes StopZoom, and the result is a list holding only StopPanTilt. For a single lookup, GetStopCommand of StartIris gives StopIris, and GetStopCommand of MenuStart gives InvalidCommand instead of the MenuStop that text replacement would produce.

Repeats need a decision. A joystick probably sends StartPanTilt many times with different speeds before one StopPanTilt, so counting starts against stops would leave phantom stops behind. I keep each Stop at most once: StartZoom, StartZoom, StopZoom leaves nothing pending. Order matters too, since StopZoom followed by StartZoom still owes a StopZoom, while a Stop that arrives with no earlier Start is simply ignored.

The method knows nothing about cameras. If commands for two devices are mixed in one sequence, a StopZoom for the second would cancel the one owed to the first. I could take a device identifier, but names are all this class deals in, so the comment asks for the commands of one camera. A null entry inside the sequence is skipped like any other unpaired value; a null sequence fails at the loop, which is a plain caller error and not something to hide behind an empty list.

Nothing existing moves. I add no command name, so the statement that LastCommand is the final entry at index 77 stays true, and every constant keeps its text. The only old sentence that becomes false is the one denying any link between the halves, and it gets replaced. The header gains a short mention of the new lookups so that a reader finds them before writing a table of their own.

Tests should pin all six pairs in both directions, and that going from Start to Stop and back returns the name that went in. They should also fix InvalidCommand as the answer for null, for startzoom in lower case, for MenuStart, SetPreset, RunTour and the bare Stop, and for InvalidCommand itself. For the pending stops, the cases worth keeping are the empty sequence, the repeated start, a stop before its start, and two actions of which one has ended, including the order of what comes back.

@@ -4,6 +4,8 @@
  * Many names are built from a shared verb (Start/Stop, Set/Clear, GoTo, Menu), so code that
  * matches by prefix or substring picks up whole families. Exact, case-sensitive matching against
  * Values keeps each name distinct.
+ * GetStopCommand and GetStartCommand link the six Start/Stop pairs with that same exact matching,
+ * and GetPendingStopCommands tells which started actions still need their Stop command.
  */
 using System.Collections.Generic;
 
@@ -98,7 +100,8 @@
     public const string InvalidCommand = "InvalidCommand";
     /// <summary>
     /// Zoom, PanTilt, Iris, Focus, Pattern and PresetTour each come as a Start/Stop pair of
-    /// separate strings. No logic here links the two halves of a pair.
+    /// separate strings. GetStopCommand and GetStartCommand link the two halves of each pair, so a
+    /// new pair has to be entered in both.
     /// </summary>
     public const string StartZoom = "StartZoom";
     public const string StopZoom = "StopZoom";
@@ -112,7 +115,9 @@
     public const string GoToPreset = "GoToPreset";
     /// <summary>
     /// SetPreset and ClearPreset, SetAuxiliary and ClearAuxiliary, and RunPattern and ClearPattern
-    /// keep their verb in the name, apart from the bare Set and Clear further down.
+    /// keep their verb in the name, apart from the bare Set and Clear further down. None of these
+    /// is a Start/Stop pair. Clearing a preset does not end the setting of one, so GetStopCommand
+    /// returns InvalidCommand for SetPreset, SetAuxiliary and RunPattern.
     /// </summary>
     public const string SetPreset = "SetPreset";
     public const string ClearPreset = "ClearPreset";
@@ -150,7 +155,8 @@
     /// <summary>
     /// The bare Stop is its own name. Values.Contains("Stop") finds only this entry, but a
     /// substring test for "Stop" would also match StopZoom, StopPanTilt, StopIris, StopFocus,
-    /// StopPattern, MenuStop and StopPresetTour.
+    /// StopPattern, MenuStop and StopPresetTour. It has no Start half, so IsStopCommand is false
+    /// for it and GetStartCommand returns InvalidCommand.
     /// </summary>
     public const string Stop = "Stop";
     public const string Record = "Record";
@@ -164,6 +170,10 @@
     public const string NextFrame = "NextFrame";
     public const string PrevKeyFrame = "PrevKeyFrame";
     public const string GoToPosition = "GoToPosition";
+    /// <summary>
+    /// RunTour and RunSequence have no Stop name of their own, so GetStopCommand returns
+    /// InvalidCommand for both. StopPresetTour belongs to StartPresetTour only.
+    /// </summary>
     public const string RunTour = "RunTour";
     public const string RunSequence = "RunSequence";
     public const string SetPositionZero = "SetPositionZero";
@@ -191,6 +201,10 @@
     public const string Set = "Set";
     public const string First = "First";
     public const string MenuBank = "MenuBank";
+    /// <summary>
+    /// MenuStart and MenuStop are not treated as a Start/Stop pair. Replacing the text "Start" with
+    /// "Stop" would join them, which is why GetStopCommand lists its pairs by name.
+    /// </summary>
     public const string MenuStart = "MenuStart";
     public const string MenuNumber = "MenuNumber";
     public const string MenuExit = "MenuExit";
@@ -212,4 +226,92 @@
     /// LastCommand is the final entry, at index 77 in Values.
     /// </summary>
     public const string LastCommand = "LastCommand";
+
+    /// <summary>
+    /// Finds the command that ends the action begun by a Start command, for example StopZoom for
+    /// StartZoom. Matching is exact, so null, unknown text and different casing find nothing.
+    /// </summary>
+    /// <param name="command">The command name to find the Stop half for.</param>
+    /// <returns>The matching Stop command, or InvalidCommand when there is none.</returns>
+    public static string GetStopCommand(string command) {
+        switch (command) {
+            case StartZoom:
+                return StopZoom;
+            case StartPanTilt:
+                return StopPanTilt;
+            case StartIris:
+                return StopIris;
+            case StartFocus:
+                return StopFocus;
+            case StartPattern:
+                return StopPattern;
+            case StartPresetTour:
+                return StopPresetTour;
+            default:
+                return InvalidCommand;
+        }
+    }
+
+    /// <summary>
+    /// Finds the command that begins the action ended by a Stop command, for example StartZoom for
+    /// StopZoom. This is the reverse of GetStopCommand and matches in the same exact way.
+    /// </summary>
+    /// <param name="command">The command name to find the Start half for.</param>
+    /// <returns>The matching Start command, or InvalidCommand when there is none.</returns>
+    public static string GetStartCommand(string command) {
+        switch (command) {
+            case StopZoom:
+                return StartZoom;
+            case StopPanTilt:
+                return StartPanTilt;
+            case StopIris:
+                return StartIris;
+            case StopFocus:
+                return StartFocus;
+            case StopPattern:
+                return StartPattern;
+            case StopPresetTour:
+                return StartPresetTour;
+            default:
+                return InvalidCommand;
+        }
+    }
+
+    /// <summary>
+    /// True when the command is the Start half of a Start/Stop pair. MenuStart is not.
+    /// </summary>
+    public static bool IsStartCommand(string command) {
+        return GetStopCommand(command) != InvalidCommand;
+    }
+
+    /// <summary>
+    /// True when the command is the Stop half of a Start/Stop pair. The bare Stop and MenuStop are
+    /// not.
+    /// </summary>
+    public static bool IsStopCommand(string command) {
+        return GetStartCommand(command) != InvalidCommand;
+    }
+
+    /// <summary>
+    /// Works out which Stop commands are still owed after the given commands were sent. A Start
+    /// that is repeated owes a single Stop, and names outside the Start/Stop pairs are ignored.
+    /// </summary>
+    /// <param name="commands">The commands sent to one camera, oldest first.</param>
+    /// <returns>
+    /// A new list with each owed Stop command once, or an empty list when nothing is running.
+    /// </returns>
+    public static List<string> GetPendingStopCommands(IEnumerable<string> commands) {
+        var pending = new List<string>();
+        foreach (var command in commands) {
+            if (IsStartCommand(command)) {
+                var stopCommand = GetStopCommand(command);
+                if (!pending.Contains(stopCommand)) {
+                    pending.Add(stopCommand);
+                }
+            } else if (IsStopCommand(command)) {
+                pending.Remove(command);
+            }
+        }
+        return pending;
+    }
 }
